In fonts whose symbol codes are folded down to 0–255, a character written with its full private-use code, such as U+F041, is treated as unmapped even though the font has a glyph for it. Text in that form gets the wrong glyph and width. Lookups, including id-based glyph names, should accept the full code as well. Results for the low codes must stay exactly as they are.

When remapSymbols is set, the walk over the Windows cmap subtable rewrites ch for every code from 61440 to 61695, and only the shifted character reaches the dictionaries. Code 61505 ends up under character 65 and nothing is kept under 61505 itself. Callers do pass raw characters: both the PDF and the XPS font record the result of GlyphId(ch) in ActiveGlyphs. A string holding U+F041 therefore records glyph 0, which GlyphId documents as the answer for unmapped characters, although the font maps that code. The width lookup has the same hole, because _glyphWidths is filled with the same ch.

Take a remapped font where code 61505 resolves to glyph 36 with a scaled width of 500, and nothing earlier claims character 65. Today GlyphId of character 65 gives 36 and GlyphId of U+F041 gives 0. With the new lines both give 36, and both have 500 in _glyphWidths. A second case is a font that maps character 65 through an ordinary segment to glyph 10 and also maps 61505 to glyph 36. Today glyph 36 is lost, since a remapped symbol never replaces a mapping already present. Afterwards character 65 still gives 10, and U+F041 gives 36.

That second case decides the approach. The tempting alternative is to subtract 61440 inside the lookups whenever a private-use character is missing, but that would return glyph 10 for U+F041, which is a different character's glyph. It would also need to remember whether the font was remapped at all, or an ordinary font would start answering for private-use codes it does not have. I prefer to store each code under its own character first and then add the low character as an alias. The lookups then need no new logic, and the alias copies the width and id just stored, so the advance calculation is not repeated.

The low characters keep today's results. The alias is added at the same point in the walk, under the same condition and with the same ContainsKey checks, so the first claim on a low character still wins. If overlapping segments list one symbol code twice, the first occurrence supplies both entries. When remapSymbols is false nothing differs. The cost is at most 256 extra entries per dictionary. One side effect is that AGLName probably names such a symbol from its glyph id instead of using its generic fallback; that matches what GlyphId now reports, and the PDF font only asks for that name when the fixed name table already has the character.

A test should pin down both examples, for id and width alike, plus a font without remapping where a private-use code absent from the cmap still gives 0. It is also worth checking separately that the PDF output can encode characters above 255 in these fonts, because this change only makes the lookups correct. I also extend the GlyphId summary so the two accepted forms are documented where callers look.

@@ -300,11 +300,9 @@
                             if (glyphIndex >= 0 && glyphIndex < glyphIdCount && (int)this._tableCMap.Win.GlyphIdArray[glyphIndex] != 0)
                                 glyphId = (ushort)((int)this._tableCMap.Win.GlyphIdArray[glyphIndex] + (int)this._tableCMap.Win.IdDelta[segment]);
                         }
+                        // Every code is stored under its own character, including the symbol
+                        // codes that also get a low alias below.
                         char ch = (char)code;
-                        // Codes 61440 to 61695 are shifted down by 61440 onto 0 to 255, so code
-                        // 61505 is stored under character 65 instead.
-                        if (remapSymbols && code >= 61440 && code <= 61695)
-                            ch = (char)(code - 61440);
                         // The first mapping of a character wins. Because the Windows subtable is
                         // walked before the Mac one, its entries take precedence, and a remapped
                         // symbol never replaces a mapping already present for that character.
@@ -322,6 +320,18 @@
                         }
                         if (!this._glyphIds.ContainsKey(ch))
                             this._glyphIds.Add(ch, glyphId);
+                        // Codes 61440 to 61695 are also stored shifted down by 61440 onto 0 to 255,
+                        // so code 61505 answers to character 65 as well as to itself. The alias
+                        // copies the entries stored just above, and it gives way to any mapping the
+                        // low character already has.
+                        if (remapSymbols && code >= 61440 && code <= 61695)
+                        {
+                            char alias = (char)(code - 61440);
+                            if (!this._glyphWidths.ContainsKey(alias))
+                                this._glyphWidths.Add(alias, this._glyphWidths[ch]);
+                            if (!this._glyphIds.ContainsKey(alias))
+                                this._glyphIds.Add(alias, this._glyphIds[ch]);
+                        }
                         checked { ++code; }
                     }
                     checked { ++segment; }
@@ -465,6 +475,8 @@
 
         /// <summary>
         /// Returns 0 for unmapped characters, the same id the cmap walk gives codes with no glyph.
+        /// In fonts with remapped symbols, a symbol is found by its full code (61440 to 61695) and,
+        /// unless another mapping claimed it first, by the low character 61440 below it.
         /// </summary>
         public ushort GlyphId(char ch)
         {
